When an end-to-end test of the program fails, the run helper leaves almost nothing to go on. A run that hangs names only its arguments. A key press that never reached the message box goes unnoticed, even when xdotool is missing. The program's own logs vanish with the temp root. A failed write or read of a .dl3 file does not say which file it was.

Make every run tell how it ended, how long it took, what became of the key presses and what the logs say. Exit codes, the time limit and the exception type must stay as they are.

The run helper starts the program under mono, polls it every second and, while it is still going, presses Return on the display through xdotool. If it is still going after 30 seconds, the helper kills it and throws a TimeoutException whose text is the program name and the arguments, nothing more. Otherwise the caller gets the low 8 bits of the exit code. That works as a driver, but it says very little once something goes wrong.

The worst spot is the empty catch for Win32Exception around the xdotool call. If xdotool is not installed, Process.Start throws, the exception is swallowed, and the loop goes round until the limit. A message box nobody can close then looks exactly like a program that hangs. The exit code of xdotool is not looked at either, so a press that fails because the display is unreachable is lost in the same way.

The second loss is the logs. Dispose deletes Root recursively, and the logs live under it, so by the time anyone reads a failed assertion the evidence is gone. The callers mostly compare the returned number inside Assert.Equal, so a failure shows two integers and no reason. I therefore want the report built inside Run, while the folder still exists.

I considered reporting only when the exit code is not 0. Run does not know which code its caller expects, though: some tests pass in a non-zero code and want exactly that back. For them an unexpected 0 is the failure, and a report tied to non-zero codes would be silent just then. So every finished run writes one report to Console.Error, and the timeout carries the same report in its exception. How a test runner shows Console.Error probably varies, but the timeout text travels with the exception regardless.

I also considered redirecting the child's standard output and error to fold them into the report. Today UseShellExecute is false and nothing is redirected, so that output goes straight to the parent's console. Redirecting would mean pumping two streams and echoing them back to keep that, and a pipe held open by some further child process could make the wait hang. The logs are the better source for little risk, so I leave the streams alone.

For the key presses, a small PressReturn gives back a short text: pressed, the xdotool exit code when it is not 0, or that xdotool did not start, with the system's message. It still catches only Win32Exception and never ends the run, because a program that closes by itself should pass without xdotool just as it does now. The texts are collected in a list and grouped in the report, so thirty identical failures become one entry with a count instead of thirty lines.

Take a run of export_dl3 with -O and a folder, on a machine without xdotool, that stops at a message box. Today the exception reads as the program name followed by export_dl3 -O and the folder. With the new lines it starts with those same words, then says the run was killed after some 30000 ms, names the DISPLAY value, and shows about thirty presses under a single "xdotool not started" entry. The missing tool is plain at once.

Take refresh_dl3 finishing in under a second with code 0. Today Run returns 0 and writes nothing itself. Afterwards it still returns 0, and Console.Error gets a first line ending in "exit code 0 after" and the milliseconds, then the display, "Return: not pressed", the number of log files and the end of each one. The mask with 0xFF stays, so a program ending with -1 still gives 255, and the report prints that same masked number, which is the one the assertion compares.

Reading logs has its own edges. The folder may not exist when the program stops early, so a missing folder counts as no files. A log may still be open, hence FileShare.ReadWrite, and after Kill I wait up to a second so the process has normally gone before its files are read. An IOException while reading is put in the report in place of the text, since a diagnostic must not hide the timeout it explains. Only the last 40 lines of each file are kept; Skip with a negative count simply keeps a shorter file whole. I assume the folder is spelled logs in lower case on disk, which still has to be checked against what the program creates.

The two .dl3 helpers get the same care on a smaller scale. The write assertion has no message at all, and the read assertion shows read.Error without the path. One test reads a backup and the current file within a single assertion, where knowing which of the two failed matters. Both messages now carry the path, and the conditions themselves are untouched.

Existing tests should pass unchanged, since the return value, the 30 seconds and the exception type hold. What deserves pinning down is the timeout text: it should still begin with the arguments and also mention the presses. Provoking that takes a verb that blocks for the full limit, so I would check it by hand with xdotool off the path rather than slow the suite by half a minute. The summary of Run needs a sentence about the report, as writing to the console is something a caller will notice.

@@ -49,20 +49,22 @@
     public string Dl3(string name, Dictionary<string, string> content)
     {
       var path = Path.Combine(Data, name);
-      Assert.True(Dl3SecretsWriter.WriteTo(path, content).Success);
+      Assert.True(Dl3SecretsWriter.WriteTo(path, content).Success, "Not written: " + path);
       return path;
     }
 
     public static Dictionary<string, string> Read(string path)
     {
       var read = new Dl3SecretsReader(new NullLogger()).Read(path);
-      Assert.True(read.Success, read.Error);
+      Assert.True(read.Success, "Not read: " + path + ": " + read.Error);
       return read.Value.AsDictionary();
     }
 
     /// <summary>
     /// Runs ElmeNex.exe and gives its exit code as Linux reports it (the low 8 bits). A run still going after a
     /// second is taken to wait in a message box: Return is pressed on the display (xdotool) until it ends.
+    /// Each run is reported on Console.Error, whatever its exit code: only the test knows which one it expects.
+    /// A run that does not end in time has the report in its TimeoutException.
     /// </summary>
     public int Run(params string[] args)
     {
@@ -70,6 +72,8 @@
       var exe = new Uri(typeof(ConfigForm).Assembly.CodeBase).LocalPath;
       var psi = new ProcessStartInfo("mono", string.Join(" ", new[] { exe }.Concat(args).Select(a => "\"" + a + "\""))) { UseShellExecute = false };
       psi.EnvironmentVariables["MONO_IOMAP"] = "all";
+      var presses = new List<string>();
+      var clock = Stopwatch.StartNew();
       using (var process = Process.Start(psi))
       {
         var until = DateTime.UtcNow.AddSeconds(30);
@@ -78,18 +82,64 @@
           if (DateTime.UtcNow > until)
           {
             process.Kill();
-            throw new TimeoutException("ElmeNex " + string.Join(" ", args));
+            process.WaitForExit(1000);
+            throw new TimeoutException(Report(args, "killed after " + clock.ElapsedMilliseconds + " ms", presses));
           }
-          try
+          presses.Add(PressReturn());
+        }
+        var exitCode = process.ExitCode & 0xFF;
+        Console.Error.WriteLine(Report(args, "exit code " + exitCode + " after " + clock.ElapsedMilliseconds + " ms", presses));
+        return exitCode;
+      }
+    }
+
+    /// <summary>Presses Return on the display and gives what came of it, for the report.</summary>
+    private static string PressReturn()
+    {
+      try
+      {
+        using (var xdotool = Process.Start(new ProcessStartInfo("xdotool", "key Return") { UseShellExecute = false }))
+        {
+          xdotool.WaitForExit();
+          return xdotool.ExitCode == 0 ? "pressed" : "xdotool exit code " + xdotool.ExitCode;
+        }
+      }
+      catch (Win32Exception e)
+      {
+        return "xdotool not started: " + e.Message;
+      }
+    }
+
+    /// <summary>How a run ended, with the end of each log: Dispose deletes the logs with the root.</summary>
+    private string Report(string[] args, string end, List<string> presses)
+    {
+      const int tail = 40;
+      var logs = Path.Combine(Root, "logs");
+      var files = Directory.Exists(logs) ? Directory.GetFiles(logs, "*", SearchOption.AllDirectories) : new string[0];
+      var lines = new List<string>
+      {
+        "ElmeNex " + string.Join(" ", args) + ": " + end,
+        "DISPLAY: " + Environment.GetEnvironmentVariable("DISPLAY"),
+        "Return: " + (presses.Count == 0 ? "not pressed" : string.Join(", ", presses.GroupBy(p => p).Select(g => g.Count() + " x " + g.Key))),
+        "Log files: " + files.Length
+      };
+      foreach (var file in files.OrderBy(f => f, StringComparer.Ordinal))
+      {
+        lines.Add(file + ":");
+        try
+        {
+          using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
           {
-            Process.Start(new ProcessStartInfo("xdotool", "key Return") { UseShellExecute = false }).WaitForExit();
-          }
-          catch (Win32Exception)
-          {
+            var text = reader.ReadToEnd().TrimEnd().Split('\n');
+            lines.AddRange(text.Skip(text.Length - tail));
           }
         }
-        return process.ExitCode & 0xFF;
+        catch (IOException e)
+        {
+          lines.Add("not read: " + e.Message);
+        }
       }
+      return string.Join(Environment.NewLine, lines);
     }
 
     public void Dispose()
